The hover preview on the difference map does not show the lines that the band on the map marks. Away from the ends of the map, the preview starts below the line under the pointer, so that line is missing from it. Near the bottom, the band stops short of the end of the map. A text shorter than the preview gets an empty strip above it.

The preview and the band should always cover the same lines, including the pointed one, which should be tinted in the preview. The band should be visible only while a preview is up.

The preview and the band are meant to describe the same thing, but each one works out its own position. CalcHintOffset turns the pointer's Y into a row of the rendered bitmap and snaps it to a line. MapPanelPaint ignores that result, reads Cursor.Position again and places the band in panel pixels. Nothing ties the two results together, so they can only agree by luck.

An example from the middle of the map shows the gap. Take TopPoint 10, MapHeight 400, a bitmap 1600 rows high, 16-row lines and a pointer at Y 110. CalcHintOffset computes 100 times 4, which is 400, snaps it to 400 and then adds one more line because the value is positive. The crop therefore covers rows 416 to 496, which are the lines with zero-based indexes 26 to 30. The pointed line has index 25, so it is not in its own preview.

For the same pointer, MapPanelPaint subtracts one hint line height, which is 4 map pixels here, and gets a band from 106 to 126. Scaled back, that is rows 384 to 464, or indexes 24 to 28. The band and the preview are two lines apart. The band is the more useful of the two, because it contains the pointed line and one line of context above it.

The bottom end has a separate error. CalcHintOffset subtracts TopPoint before it scales, so the map spans TopPoint to TopPoint plus MapHeight. The clamp in MapPanelPaint compares against MapHeight alone. With the pointer at 405, the crop is rows 1520 to 1600, but the band is pushed up to 380 to 400, although those rows lie at 390 to 410 on the map. The band misses its place by exactly TopPoint.

Short text goes wrong as well. If the bitmap is 48 rows high and the preview wants 80, the first condition in CalcHintOffset holds for every pointer position on the map and sets the offset to 48 minus 80, which is -32. The check for a negative value is in the else branch, so it never runs. CropBitmap then copies from row -32, and the three lines end up under 32 empty rows.

I could patch each formula: drop the extra line, add TopPoint to the clamp and reorder the negative check. That would fix these examples but keep two calculations that have to be held in step by hand. I prefer to decide once which rows are previewed, store that decision, and derive both the crop and the band from it. A small nested PreviewSlice holds the top row, the height, the start of the pointed line and the line height, and MapRenderState keeps the current one next to the hint bitmap.

CalcPreviewSlice first clamps the pointed row to the bitmap, snaps it to a line, and then starts the slice hintLinesAbove lines higher, which is one line. I keep that single line of context because the band already has it, so the band stays where users see it in the ordinary case and the preview moves to match. The height is the smaller of the preview height and the bitmap height, and the top is then limited to the range from 0 to the bitmap height minus that height. When the bitmap height is not a whole number of lines, the last slice still ends at the bitmap bottom, as the crop does now.

With the new calculation, the pointer at 110 gives a pointed line starting at row 400 and a slice from 384 to 464. CalcBandBounds scales those rows back to 106 and 126, so the band has not moved and the preview now shows indexes 24 to 28. The pointer at 405 gives row 1580, a pointed line starting at 1568 and a slice from 1520 to 1600, and the band becomes 390 to 410. The 48-row text gives a slice from 0 to 48, and the hint bitmap is 48 rows high, without the empty strip.

The pointed line needs to be visible inside the preview, because its position there is not fixed. It is normally the second line, but at the top of the text it can be the first, and in the example at 405 it is the fourth. CreateHintBitmap fills that line with the highlight color at a low alpha, so the text beneath should stay readable. I put the tint into the bitmap and not into the tooltip drawing because the tooltip text is derived from the bitmap's hash code, so a new bitmap is what yields a new text value for the controller.

That choice affects when the crop is rebuilt. The current test compares only the offset with lastHintOffset. Moving from 405 to 409 in the example keeps the slice at 1520 but moves the pointed line from row 1568 to row 1584, so comparing the top alone would leave the tint on the wrong line. IsSameAs compares all four values and returns false for null. The stored slice replaces lastHintOffset, which has no remaining purpose.

The band should also live exactly as long as the preview. At present MapPanelPaint draws it whenever a map bitmap exists and the cursor is inside the panel, even if no hint has been shown since the pointer came back. I make the stored slice the condition: MapPanelMouseLeave sets it to null before it invalidates the panel, and ClearImages drops it together with the bitmaps. The cursor test then becomes redundant. It would also hide the band during a captured drag outside the panel, when mouse moves can still update the hint.

Scaling the slice end to end is also more precise than multiplying a whole-pixel line height by five. With MapHeight 400 and 2400 rows, 80 rows take about 13.3 map pixels, while a line height cut to 2 gives a band of only 10. On a very dense map that height could even reach 0, and the rectangle would then have a negative height. CalcBandBounds therefore keeps at least minBandHeight pixels, and if that pushes the band past the map bottom, it moves the band up. The hint line height stays, but only to raise the tooltip, so its comment has to say that.

Outside this class nothing should need to change. The comparison view constructs the unit with the same four arguments, subscribes to EditorChanged and calls ApplyColors on both sides, and none of those signatures is affected. The vertical position of the tooltip keeps its own calculation. As far as I can tell, its clamp uses the height of the hint bitmap, so a shorter preview should still be placed correctly, but that is worth checking by hand.

Tests should pin down the slice and the band together. Useful cases are the pointer at 110 and at 405 with the numbers above, a pointer on the first line, and the 48-row bitmap. For each one, the band scaled back to rows should match the slice within rounding, and the pointed line should lie inside the slice. A further case should move the pointer between two lines near the bottom and expect a new hint bitmap although the top row is unchanged. Finally, leaving the panel should leave no band after the repaint.

@@ -1,9 +1,10 @@
 /*
  * Shows an enlarged preview of the compared text as a hover hint next to the difference map panel.
  * On a mouse move over the map, the editor screenshot is rendered if none is cached, with changed
- * blocks from both result sets drawn over it. A slice near the pointer's mapped position is then
- * cropped and shown in a tooltip, and the map panel is repainted with a translucent band marking
- * the previewed lines. The cached screenshot and crop live in a nested render state and are
+ * blocks from both result sets drawn over it. One slice of lines around the pointer's mapped
+ * position is then chosen: it is cropped into a tooltip with the pointed line tinted, and the map
+ * panel is repainted with a translucent band over the same slice. The cached screenshot, the crop
+ * and the slice live in a nested render state and are
  * discarded when the text, the "Text" options or the colors change, so the next mouse move
  * rebuilds them.
  */
@@ -27,9 +28,72 @@
   {
 
     /// <summary>
+    /// The lines shown by one hint, measured in pixel rows of the rendered map bitmap. The cropped
+    /// hint and the highlight band are both derived from it, so they always cover the same lines.
+    /// </summary>
+    private class PreviewSlice
+    {
+      private readonly int top;
+
+      private readonly int height;
+
+      /// <summary>
+      /// Bitmap row at which the line under the pointer starts.
+      /// </summary>
+      private readonly int pointedLineTop;
+
+      private readonly int lineHeight;
+
+      public PreviewSlice(int top, int height, int pointedLineTop, int lineHeight)
+      {
+        this.top = top;
+        this.height = height;
+        this.pointedLineTop = pointedLineTop;
+        this.lineHeight = lineHeight;
+      }
+
+      public int GetTop()
+      {
+        return top;
+      }
+
+      public int GetHeight()
+      {
+        return height;
+      }
+
+      public int GetBottom()
+      {
+        return top + height;
+      }
+
+      /// <summary>
+      /// Bounds of the pointed line relative to the top of the slice.
+      /// </summary>
+      public Rectangle GetPointedLineBounds(int width)
+      {
+        return new Rectangle(0, pointedLineTop - top, width, lineHeight);
+      }
+
+      /// <summary>
+      /// The pointed line is compared too: near the ends of the text it can change while the slice
+      /// itself stays in place.
+      /// </summary>
+      public bool IsSameAs(PreviewSlice other)
+      {
+        return other != null
+          && top == other.top
+          && height == other.height
+          && pointedLineTop == other.pointedLineTop
+          && lineHeight == other.lineHeight;
+      }
+    }
+
+    /// <summary>
     /// Holds the hint colors, the cached scroll bar control and two owned bitmaps: the full
     /// rendered map and the current cropped hint. A null map bitmap is the signal that
-    /// MapPanelMouseMove must call RenderMap again.
+    /// MapPanelMouseMove must call RenderMap again. The preview slice is the one the current hint
+    /// was cropped from, or null while no hint is up.
     /// </summary>
     private class MapRenderState : IDisposable
     {
@@ -50,11 +114,13 @@
       private int lineCount;
 
       /// <summary>
-      /// Height in map-panel pixels of one editor line, computed by RenderMap; it sizes the
-      /// highlight band and offsets the tooltip upward.
+      /// Height in map-panel pixels of one editor line, computed by RenderMap; it offsets the
+      /// tooltip upward.
       /// </summary>
       private int hintLineHeight;
 
+      private PreviewSlice previewSlice;
+
       public Color GetBackColor()
       {
         return backColor;
@@ -143,6 +209,16 @@
       public void SetHintLineHeight(int s)
       {
         hintLineHeight = s;
+      }
+
+      public PreviewSlice GetPreviewSlice()
+      {
+        return previewSlice;
+      }
+
+      public void SetPreviewSlice(PreviewSlice s)
+      {
+        previewSlice = s;
       }
 
       public void Dispose()
@@ -152,7 +228,8 @@
 
       /// <summary>
       /// Each bitmap is disposed and then nulled. Nulling the hint also forces the next mouse move
-      /// to crop again even if the offset is unchanged.
+      /// to crop again even if the pointer has not moved to another line. The slice is dropped with
+      /// the hint, so no band is painted for a preview that no longer exists.
       /// </summary>
       public void ClearImages()
       {
@@ -167,6 +244,8 @@
           GetHintBitmap().Dispose();
           SetHintBitmap(null);
         }
+
+        SetPreviewSlice(null);
       }
     }
 
@@ -189,10 +268,16 @@
     private readonly int hintLineCount = 5;
 
     /// <summary>
-    /// Stays at -1 until the first hint is shown; after that it holds the offset used for the
-    /// current crop.
-    /// </summary>
-    private int lastHintOffset = -1;
+    /// Number of lines previewed above the pointed line, unless the text starts or ends too close
+    /// to it.
+    /// </summary>
+    private readonly int hintLinesAbove = 1;
+
+    /// <summary>
+    /// Smallest height of the highlight band in map-panel pixels, so that it stays visible when
+    /// the map is very dense.
+    /// </summary>
+    private readonly int minBandHeight = 3;
 
     public event EventHandler EditorChanged;
 
@@ -304,46 +389,64 @@
     }
 
     /// <summary>
-    /// Maps the pointer's Y on the map to a Y in the full bitmap, snaps it down to a whole line and
-    /// then moves it one line further down. Example: pointer 110, TopPoint 10, bitmap 1600,
-    /// MapHeight 400 gives 100*4 = 400, which snaps to 400 with 16-pixel lines and becomes 416. If
-    /// fewer than aa rows remain below the offset, it is pulled up so the preview ends at the
-    /// bitmap bottom; for instance, 1580 with aa 80 becomes 1520. Otherwise a negative result
-    /// becomes 0.
-    /// </summary>
-    private int CalcHintOffset(Point s, int y, int z, int aa, int ab)
-    {
-      double num = s.Y - base.MapParams.TopPoint;
-      double num2 = (double) y / base.MapParams.MapHeight;
-      int num3 = (int) (num * num2);
-      num3 = num3 / ab * ab;
-      if (num3 > 0)
-      {
-        num3 += ab;
-      }
-
-      if (y - num3 < aa)
-      {
-        num3 = y - aa;
-      }
-      else if (num3 < 0)
-      {
-        num3 = 0;
-      }
-
-      return num3;
-    }
-
-    /// <summary>
-    /// Copies the band of rows y to y+aa, columns 0 to z, into a new bitmap. The caller owns the
-    /// result and must dispose it.
-    /// </summary>
-    private Bitmap CropBitmap(Bitmap s, int y, int z, int aa)
-    {
-      Bitmap result = new Bitmap(z, aa);
+    /// Maps the pointer's Y on the map to a row of the full bitmap, snaps it to the start of its
+    /// line and places the slice around that line. Example: pointer 110, TopPoint 10, bitmap 1600,
+    /// MapHeight 400 gives row 400; with 16-pixel lines and one line above, an 80-row slice covers
+    /// 384 to 464. Near the end the slice is pulled up to finish at the bitmap bottom, and a text
+    /// shorter than the preview gives a slice of the whole bitmap.
+    /// </summary>
+    private PreviewSlice CalcPreviewSlice(int pointerY, int bitmapHeight, int previewHeight, int lineHeight)
+    {
+      double rowsPerPixel = (double) bitmapHeight / base.MapParams.MapHeight;
+      int pointedRow = (int) ((pointerY - base.MapParams.TopPoint) * rowsPerPixel);
+      pointedRow = Math.Max(0, Math.Min(pointedRow, bitmapHeight - 1));
+      int pointedLineTop = pointedRow / lineHeight * lineHeight;
+
+      int sliceHeight = Math.Min(previewHeight, bitmapHeight);
+      int sliceTop = pointedLineTop - hintLinesAbove * lineHeight;
+      sliceTop = Math.Max(0, Math.Min(sliceTop, bitmapHeight - sliceHeight));
+      return new PreviewSlice(sliceTop, sliceHeight, pointedLineTop, lineHeight);
+    }
+
+    /// <summary>
+    /// Scales the slice back to map-panel pixels. The map spans TopPoint to TopPoint + MapHeight.
+    /// Example: TopPoint 10, MapHeight 400, bitmap 1600 and rows 1520 to 1600 give a band from 390
+    /// to 410. The result is one pixel smaller in both directions, so an outline drawn with it
+    /// stays inside the band.
+    /// </summary>
+    private Rectangle CalcBandBounds(PreviewSlice slice, int bitmapHeight)
+    {
+      int mapTop = base.MapParams.TopPoint;
+      int mapBottom = mapTop + base.MapParams.MapHeight;
+      double pixelsPerRow = (double) base.MapParams.MapHeight / bitmapHeight;
+      int bandTop = mapTop + (int) Math.Round(slice.GetTop() * pixelsPerRow);
+      int bandBottom = mapTop + (int) Math.Round(slice.GetBottom() * pixelsPerRow);
+      int bandHeight = Math.Max(minBandHeight, bandBottom - bandTop);
+      // Only the minimum height can push the band past the map bottom.
+      if (bandTop + bandHeight > mapBottom)
+      {
+        bandTop = Math.Max(mapTop, mapBottom - bandHeight);
+      }
+
+      return new Rectangle(0, bandTop, base.MapPanel.Width - 1, bandHeight - 1);
+    }
+
+    /// <summary>
+    /// Copies the rows of the slice, columns 0 to width, into a new bitmap and tints the pointed
+    /// line. The caller owns the result and must dispose it.
+    /// </summary>
+    private Bitmap CreateHintBitmap(Bitmap map, PreviewSlice slice, int width)
+    {
+      int height = slice.GetHeight();
+      Bitmap result = new Bitmap(width, height);
       using (Graphics graphics = Graphics.FromImage(result))
       {
-        graphics.DrawImage(s, new Rectangle(0, 0, z, aa), new Rectangle(0, y, z, aa), GraphicsUnit.Pixel);
+        graphics.DrawImage(map, new Rectangle(0, 0, width, height), new Rectangle(0, slice.GetTop(), width, height), GraphicsUnit.Pixel);
+        // The low alpha keeps the text under the tint readable.
+        using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, renderState.GetHighlightColor())))
+        {
+          graphics.FillRectangle(brush, slice.GetPointedLineBounds(width));
+        }
       }
 
       return result;
@@ -479,45 +582,22 @@
     }
 
     /// <summary>
-    /// The band is drawn only while a map bitmap exists and the cursor is within the panel. It is
-    /// clamped to the map bottom first and then kept below TopPoint. Example: hint line height 4
-    /// and 5 lines give a 20-pixel band; a cursor at 398 with MapHeight 400 gives top 394, which is
-    /// moved up to 380.
+    /// The band is drawn only while a preview slice is set, that is, while a hint is up. Its place
+    /// comes from that slice and not from the cursor, so it marks exactly the previewed lines.
     /// </summary>
     private void MapPanelPaint(object s, PaintEventArgs y)
     {
-      if (renderState.GetMapBitmap() == null)
+      PreviewSlice slice = renderState.GetPreviewSlice();
+      if (slice == null || renderState.GetMapBitmap() == null)
       {
         return;
       }
 
-      Point point = base.MapPanel.PointToClient(Cursor.Position);
-      if (point.X < 0 || point.Y < 0 || point.X > base.MapPanel.Width || point.Y > base.MapPanel.Height)
-      {
-        return;
-      }
-
+      Rectangle rect = CalcBandBounds(slice, renderState.GetMapBitmap().Height);
       using (SolidBrush brush = new SolidBrush(Color.FromArgb(150, renderState.GetHighlightColor())))
       {
         using (Pen pen = new Pen(renderState.GetBorderColor()))
         {
-          int highlightTop = base.MapPanel.PointToClient(Cursor.Position).Y - renderState.GetHintLineHeight();
-          int highlightHeight = renderState.GetHintLineHeight() * renderState.GetLineCount();
-          if (highlightTop < 0)
-          {
-            highlightTop = 0;
-          }
-          else if (highlightTop + highlightHeight > base.MapParams.MapHeight)
-          {
-            highlightTop = base.MapParams.MapHeight - highlightHeight;
-          }
-
-          if (highlightTop < base.MapParams.TopPoint)
-          {
-            highlightTop = base.MapParams.TopPoint;
-          }
-
-          Rectangle rect = new Rectangle(0, highlightTop, base.MapPanel.Width - 1, highlightHeight - 1);
           y.Graphics.FillRectangle(brush, rect);
           y.Graphics.DrawRectangle(pen, rect);
         }
@@ -525,11 +605,13 @@
     }
 
     /// <summary>
-    /// Repainting after the cursor leaves makes MapPanelPaint skip the band.
+    /// The slice is dropped together with the hint, so the repaint makes MapPanelPaint skip the
+    /// band.
     /// </summary>
     private void MapPanelMouseLeave(object s, EventArgs y)
     {
       toolTipController.HideHint();
+      renderState.SetPreviewSlice(null);
       base.MapPanel.Invalidate();
     }
 
@@ -555,13 +637,14 @@
         RenderMap();
       }
 
-      int hintOffset = CalcHintOffset(new Point(y.X, y.Y), renderState.GetMapBitmap().Height, previewWidth, previewHeight, (int) base.Editor.GetLineHeight());
-      // Crop again only when the offset changed or the cached crop was cleared. The previous hint
-      // bitmap is disposed before it is replaced.
-      if (hintOffset != lastHintOffset || renderState.GetHintBitmap() == null)
+      PreviewSlice slice = CalcPreviewSlice(y.Y, renderState.GetMapBitmap().Height, previewHeight, (int) base.Editor.GetLineHeight());
+      // Crop again only when the slice or its pointed line changed, or when the cached crop or
+      // slice was cleared. The previous hint bitmap is disposed before it is replaced.
+      if (renderState.GetHintBitmap() == null || !slice.IsSameAs(renderState.GetPreviewSlice()))
       {
         renderState.GetHintBitmap()?.Dispose();
-        renderState.SetHintBitmap(CropBitmap(renderState.GetMapBitmap(), hintOffset, previewWidth, previewHeight));
+        renderState.SetHintBitmap(CreateHintBitmap(renderState.GetMapBitmap(), slice, previewWidth));
+        renderState.SetPreviewSlice(slice);
       }
 
       ToolTipControllerShowEventArgs showInfo = new ToolTipControllerShowEventArgs();
@@ -598,7 +681,6 @@
         position.Y = point.Y + HostPanel.Height - renderState.GetHintBitmap().Height - paddedMargin;
       }
 
-      lastHintOffset = hintOffset;
       toolTipController.ShowHint(showInfo, position);
       base.MapPanel.Invalidate();
     }
